A zone in trouble gets the same icon as a disabled one, so an operator can overlook a zone that needs attention. Let whoever creates the image source choose the fault image for trouble instead. Zones must look as they do today unless that is asked for.

LoadCustomImage turns the zone's status into an image key, and for DSCZoneStatus.Trouble it picks key.ZoneDisabled. The comment above the chain says so outright, so this is a deliberate mapping. It still has a cost: a zone reporting trouble and a zone that is switched off look alike, though the first probably wants a look and the second does not. Fault has its own branch, so a more telling picture is already at hand for sites that want it.

I don't want to change the mapping for everyone, because some installations may be used to the present icon. A boolean property, ShowTroubleAsFault, that starts out false keeps the default as it is. The add-in creates this source either with a data object or with no argument, and both forms go on compiling and giving the same picture. Another constructor parameter would also work, but one constructor already takes a plain object, and more overloads there invite confusion. A new image of its own for trouble would need artwork and a new key, which is more than this need calls for.

The one subtle point is timing. A property is set after construction, and the base class may already have loaded the image by then; I would have to check that. So the setter calls LoadCustomImage whenever the value really changes, and returns early when it does not. That way the order of setting the option and loading the image doesn't matter. The comment about Trouble also has to mention the option, or it becomes false.

For a zone whose status is Trouble, the present lines give CurrentKey the value of key.ZoneDisabled. With the option left alone that remains so; with it set to true the same zone gets key.ZoneFault. A zone that is Open gets key.ZoneOpen either way, since only the Trouble branch reads the option. A test should pin down both Trouble results, one other status with the option on, and that switching the option on and off again on a loaded source moves CurrentKey there and back.

@@ -41,6 +41,26 @@
     }
     #endregion
 
+    #region Public - Properties
+    private bool showTroubleAsFault;
+
+    /// <summary>
+    /// When true, a zone in Trouble shows the fault image instead of the disabled one. False by
+    /// default. Changing the value chooses the image again.
+    /// </summary>
+    public bool ShowTroubleAsFault
+    {
+      get { return showTroubleAsFault; }
+      set
+      {
+        if (showTroubleAsFault == value)
+          return;
+        showTroubleAsFault = value;
+        LoadCustomImage();
+      }
+    }
+    #endregion
+
     #region Public - Methods        
     public override void LoadCustomImage()
     {
@@ -50,7 +70,8 @@
         ZoneLite dscZone = GuiStaticLibrary.GetLiteDsoFromCoreDso(DataObject) as ZoneLite;               
 
         // An object that is not a ZoneLite shows the standard image. A status not listed here
-        // leaves CurrentKey unchanged, and Trouble shows the disabled image.
+        // leaves CurrentKey unchanged, and Trouble shows the disabled image unless
+        // ShowTroubleAsFault is set.
         if (dscZone == null)
           CurrentKey = 0;
         else if (dscZone.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.Fault)
@@ -58,7 +79,7 @@
         else if (dscZone.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.Unknown)
           CurrentKey = (int)key.ZoneUnknown;
         else if (dscZone.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.Trouble)
-          CurrentKey = (int)key.ZoneDisabled;
+          CurrentKey = (int)(ShowTroubleAsFault ? key.ZoneFault : key.ZoneDisabled);
         else if (dscZone.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.Open)
           CurrentKey = (int)key.ZoneOpen;
         else if (dscZone.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.Alarmed)
